On the enhancement screen, a player who has marked several sacrifices and changes their mind has no quick way to start over: each card has to be taken out separately, or the base card given up. Please offer an optional control that empties all sacrifice slots in one click, keeps the base card, and makes the cards pickable again, with preview and cost following. It should show only while there is something to clear, and not while an enhancement request awaits its reply. Screens without the control must behave as they do today.

Start wires one button for the player, EnhanceTrigger, and the UIEventListener click registration there is for that alone. Everything else about the sacrifices goes through dragging: just above that registration, SacrificesList gets WillCardDragOut as its drag-out detector. So a player who has filled several slots and wants a different set has to undo the cards one at a time. Taking the base card away probably empties the slots as well, but that discards the one choice the player still wants to keep.

Most of what I need already exists. ClearSacrificedCards empties the slots in one call, and the picker has CancelItemsMarked, which probably already serves the case where the base card is dragged out. Both have to happen together. Emptying the slots alone would leave the picker showing cards as marked although no slot holds them, and unmarking alone would rely on the picker notifying this view for every single card.

I therefore add an optional GameObject field, ClearSacrificesTrigger, that defaults to null. The existing scenes have nothing assigned to it, so Start must check for null before registering the click, and the method that shows or hides the control returns at once in the same case. Without an assigned object the screen looks and reacts as it does now. MainContainer reaches into this view for BaseCard, SacrificesList, picker and the two prefabs, and none of those names or types change.

I considered leaving the control always visible and greying it out, as the enhance button is. That would demand a UIImageButton on the object, and a missing component would fail at runtime. Toggling the object's active state works with whatever the scene designer assigns, and it matches the request that the control appear only when there is something to clear. The cost is a control that comes and goes, which seems right for something that acts on the slots alone.

Whether there is something to clear is decided by walking GetDeckItems and looking for a non-null entry. A plain count of that list is tempting, but I expect it can contain null entries for empty slots, so a count could report six cards when there are none. HasSacrifice also returns false when SacrificesList itself is missing, which keeps the control hidden on a screen that has no sacrifice slots.

The visibility has to be re-evaluated wherever the answer can change. OnStorageUpdate is the natural place for ordinary additions and removals, so the refresh sits right before the cost is calculated. I also refresh at the top of ShowSacrificeList, ahead of its null check, so the control is settled even if no storage event fires. Clear calls that method after InitSacrificeCardsAsEmpty, so a freshly cleared screen starts with the control hidden.

The less obvious hazard is an enhancement in flight. SaveContent collects the sacrifice gids and hands them to EnhanceCard, and the answer arrives in OnEnhanceFinishedReply. The success path there ends by clearing the slots and removing the marked cards from the picker, and it probably reads the slots again to know which cards were spent. If the player emptied the slots between request and reply, the spent cards could stay in the client's list. Single drag-outs may carry the same risk today, but a one-click control would make it much easier to hit, so it must not work during that window.

A private flag, bEnhancePending, covers this. It is set before EnhanceCard is called rather than after, because if the proxy ever answered synchronously, setting it afterwards would leave it true with no reply still to come. The reply resets it outside the success branch, so a refused request brings the control back along with the sacrifices that are still in their slots. Clear resets it too. If a reply never arrives, the control simply stays hidden until the screen is cleared, and the enhance button does not consult the flag at all.

Take a base card with sacrifices of gid 5, 9 and 12 in the slots. Under the present lines, no click on this screen empties them, since Start only wires the enhance button. Under the new lines the control is visible, because HasSacrifice finds the card with gid 5. One click empties the slots, cancels the picker marks and runs OnStorageUpdate, which hides the control again because no entry is left. The base card is never touched by the handler.

For the second case, take gids 5 and 9 and press enhance. Today SaveContent sends the list [5, 9] and nothing records that a request is open. With the flag, the control disappears just before that same list is sent, and the handler also refuses to act if a click still gets through. If the reply reports failure, the flag drops, HasSacrifice is still true, and the control returns. If it reports success, the slots are already empty by then and the control stays hidden.

The handler calls OnStorageUpdate itself after the two clearing calls. ClearSlots probably raises the storage event on its own, in which case the preview and cost are worked out twice with the same inputs, which is harmless for a single click. I prefer that to depending on an event I have not confirmed, because a stale cost next to empty slots would be a confusing result. The arguments can be null on this path, since that method makes no use of them; it is worth keeping it that way.

A test should pin down the states rather than the wiring. With no control assigned, adding and removing sacrifices must raise no exception. With one assigned, it should be inactive with empty slots, active after the first sacrifice, and inactive after a click, with the base card in place and the picker marks gone. It should also be inactive between SaveContent sending a request and the reply, come back after a failed reply, and stay away after a successful one. Finally, Clear during an open request must allow the control to appear again for the next set of sacrifices.

@@ -28,6 +28,16 @@
     private DeckItemVO hero = null;
     public UnityEngine.GameObject shine_left = null;
     public UnityEngine.GameObject EnhanceTrigger;
+    /// <summary>
+    /// Optional control that empties all sacrifice slots at once and keeps the base card; leave it
+    /// null on screens that do not offer it.
+    /// </summary>
+    public UnityEngine.GameObject ClearSacrificesTrigger = null;
+    /// <summary>
+    /// True from sending an enhance request until its reply or the next Clear; the sacrifices must
+    /// not be cleared by a click in between.
+    /// </summary>
+    private bool bEnhancePending = false;
     public TopStatusBar TopBarPrefab = null;
     private TopStatusBar TopBar = null;
     /// <summary>
@@ -153,6 +163,10 @@
 		}
 
 		UIEventListener.Get(EnhanceTrigger).onClick = OnEnhanceButtonClicked;
+		if (ClearSacrificesTrigger != null)
+		{
+			UIEventListener.Get(ClearSacrificesTrigger).onClick = OnClearSacrificesClicked;
+		}
 
 		DetectionBox = BaseCard.gameObject.GetComponent<BoxCollider>();
 
@@ -183,6 +197,8 @@
 			BaseCard.ClearSlots();
 		}
 
+		// A cleared screen no longer waits for an earlier request.
+		bEnhancePending = false;
 		InitSacrificeCardsAsEmpty();
 		ShowSacrificeList(false);
     }
@@ -349,8 +365,58 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one slot holds a card; null entries count as empty slots.
+	/// </summary>
+	private bool HasSacrifice()
+	{
+		if (SacrificesList == null)
+		{
+			return false;
+		}
+
+		foreach (DeckItemVO vo in SacrificesList.GetDeckItems())
+		{
+			if (vo != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the clear control only while there are sacrifices to clear and no enhance request is
+	/// waiting for its reply.
+	/// </summary>
+	private void RefreshClearTrigger()
+	{
+		if (ClearSacrificesTrigger == null)
+		{
+			return;
+		}
+
+		ClearSacrificesTrigger.SetActive(HasSacrifice() && !bEnhancePending);
+	}
+
+	private void OnClearSacrificesClicked(GameObject go)
+	{
+		if (bEnhancePending || !HasSacrifice())
+		{
+			return;
+		}
+
+		// The slots and the picker marks are reset together so that every card can be picked
+		// again; the base card stays where it is.
+		ClearSacrificedCards();
+		picker.CancelItemsMarked();
+		OnStorageUpdate(this, null);
+	}
+
 	private void ShowSacrificeList(bool bShow)
 	{
+		RefreshClearTrigger();
+
 		if (SacrificesList == null) 
 		{
 			return;
@@ -502,6 +568,8 @@
             }
         }
             	
+		RefreshClearTrigger();
+
 		//calculate total cost
 		int cost = CalcTotalCost(sacrifices);
 
@@ -752,6 +820,9 @@
 
 			List<int> prevID = new List<int>();
 			GetSacrificesGID(ref prevID);
+			// Set before the call, so that even an immediate reply finds the flag and resets it.
+			bEnhancePending = true;
+			RefreshClearTrigger();
             GetProxy().EnhanceCard(hero.gid, prevID);
         }
     }
@@ -786,6 +857,10 @@
 			ClearSacrificedCards();
 			picker.RemoveMarkedCards();
 		}
+
+		// After a failure the sacrifices are still in their slots and may be cleared again.
+		bEnhancePending = false;
+		RefreshClearTrigger();
 
         SetEvolveAdditionInfo();
         UpdateStatusBar();
